The age of a graph data is measured against the factory's clock, and that clock runs from first use and can never be stopped. When a display is frozen for inspection, or a long recalculation is under way, the curves on screen keep growing older although nothing is happening to them. We want callers to be able to hold that clock for a while and let it go on afterwards from the same reading. Independent holds may overlap, and time must resume only when the last has ended. Without a hold, readings stay as they are.

GraphDataFactory owns a single static Stopwatch, started when the field is initialised, and ElapsedMilliseconds simply returns its reading. The comment on the property says that graph data take that value as their time stamp. GraphData does so, and it also works out its age by subtracting the stamp from a fresh reading. So this one property decides how old every curve appears to be.

The need follows from the clock being private and always running. A caller that freezes a view has no means to say that the frozen interval should not count. It could remember the length of the pause and correct each age itself, but then every reader of an age would have to know about every pause. The age is a difference of two readings from the same source, so the source is the right place to leave the pause out: once the reading stands still, all the ages stand still with it, and nobody else has to be told.

Take a graph data stamped at 2000, a view frozen when the clock shows 5000, and a freeze of ten seconds. Today the reading at the end of the freeze is 15000 and the age is 13000; one second later they are 16000 and 14000. With the clock held for those ten seconds, the reading stays at 5000 and the age at 3000, and one second after the release they are 6000 and 4000. Stopwatch already does this arithmetic: Stop keeps the accumulated time and Start continues from it, so I need no offset of my own. Restart or Reset would be wrong, because a smaller reading would make the ages of existing data negative.

I considered a plain pair of pause and resume methods. The factory is static, so two views may well freeze at the same time, and with a bare pair the first one to resume would set the clock going under the other. I therefore count the holds: the first stops the watch and the last release starts it. If one hold begins at 5000, a second begins two seconds later and the first is then released, the reading is still 5000, and it moves again only when the second is released too.

The hold is handed out as an IDisposable rather than as a number or a boolean setter. That suits both uses: a recalculation can wrap itself in a using statement and is released even if it throws, while a view can keep the object in a field until the user unfreezes it. It does put a duty on the caller. A hold that is never disposed keeps the clock still for the whole process. I do not add a finalizer to rescue that case, since it would let the clock go at an arbitrary moment, so the comment on the method says plainly that the clock is held until disposal.

Disposing twice is legal and has to be harmless. If every Dispose lowered the count, a second call could use up somebody else's hold, or take the count below zero so that the next hold would no longer stop the watch. Each hold therefore remembers that it has been released, and an Interlocked exchange makes sure that only the first call gets through, even if two threads dispose it together.

Reading the clock needs care as well. Until now the Stopwatch is only ever read after its start, but from here on it is also stopped and started, and its instance members carry no promise of thread safety. A reader that falls in the middle of a stop could count the running stretch twice. I put the reading, the hold and the release under one lock. The lock covers only a few instructions, so the extra cost per reading should be negligible.

Data created during a hold takes the held reading as its stamp, so its age is zero until the clock is let go, and then it grows normally. I think that is what a frozen view wants, and it keeps stamps and ages consistent with each other. The property still returns a long count of milliseconds that never goes backwards, and a program that never takes a hold gets the same running count as before. Its comment does have to change, because with holds the value is no longer simply the time since first use.

Tests should pin down that two readings with a sleep between them are equal during a hold, and that the reading grows again after the release without first jumping over the held time. They should also cover overlapping holds released in either order, and a hold disposed twice while another is still active. Because the clock is shared by the process, such tests must release their holds reliably and should probably not run in parallel with others that look at ages.

@@ -3,20 +3,48 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Creates graph data and graph data collections. Every graph data it makes has a property map.
+    /// Also keeps the clock that graph data are dated with.
     /// </summary>
     public static class GraphDataFactory
     {
         private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static readonly object clockLock = new object();
+        private static int clockHolds;
 
         /// <summary>
-        /// Milliseconds since the factory was first used; graph data take it as their time stamp.
+        /// Milliseconds since the factory was first used, without the time during which the clock was held;
+        /// graph data take it as their time stamp.
         /// </summary>
         public static long ElapsedMilliseconds
         {
-            get { return clock.ElapsedMilliseconds; }
+            get
+            {
+                lock (clockLock)
+                {
+                    return clock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock until the result is disposed, so that graph data do not age meanwhile.
+        /// Holds may overlap; the clock goes on from the same reading when the last one is disposed.
+        /// </summary>
+        public static IDisposable HoldClock()
+        {
+            lock (clockLock)
+            {
+                if (clockHolds++ == 0)
+                {
+                    clock.Stop();
+                }
+            }
+
+            return new ClockHold();
         }
 
         public static IGraphData Create(string name, float[] values, int cursor, Guid id, IDataAxis axis, DataAlignment alignment, IPropertyMap propertyMap)
@@ -77,5 +105,29 @@
         {
             return GraphDataCollection.Subtract(existing, data);
         }
+
+        private static void ReleaseClock()
+        {
+            lock (clockLock)
+            {
+                if (--clockHolds == 0)
+                {
+                    clock.Start();
+                }
+            }
+        }
+
+        private sealed class ClockHold : IDisposable
+        {
+            private int released;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    ReleaseClock();
+                }
+            }
+        }
     }
 }
